On the ASC output strip, the gain and delay dials write whatever position they are turned to straight into the channel. An installation with a known safe output level has no way to stop a dial from pushing a channel past it.

Let a host optionally export a `double` under the contract names `AscOutputGainDialCeiling` and `AscOutputDelayDialCeiling`. A dial must then not raise its value above the ceiling: such a move leaves the value alone and the dial returns to it. Lowering must always work, even from above the ceiling. Without an export, nothing changes. Only the dials are covered.

The two dials on this strip are `DoubleDialCursorProvider` instances, each given the entity's quantised values, a getter and a setter. The setter is a bare assignment: `v => gain.Value = v` for gain and `v => delayTime.Value = v` for delay. Whatever position the cursor arrives at becomes the entity's value, with nothing in between that can say no. The quantised list is the only bound, and it describes what the channel accepts, not what a particular installation considers safe.

That matters most for gain. If the gain stands at -10 and the user turns the dial to 3, the present setter assigns 3 and the channel is at 3. An installer who knows the loudspeakers behind this output should never be driven above 0 has no place to express that. Delay is less dramatic, but it has the same shape and the same gap, so I treat both dials alike.

The natural place for the rule is the setter lambda, because it is the single point where a dial move turns into a write. The tempting alternative is to shorten the list handed to the cursor, so that positions above the limit do not exist. I decide against it. The same `QuantisedValues` also feeds the filter policies just above, and a shortened dial could not represent a channel that already sits above the limit, which can probably happen when a value arrives by another route.

The second question is what to do with a move that goes too far: pull it down to the ceiling, or refuse it. Pulling it down sounds friendlier, but the ceiling is an arbitrary number chosen by the host and need not be one of the quantised steps. Writing it could put a value into the entity that the dial itself cannot show. Refusing means the entity only ever receives values the cursor offered, exactly as today. The cost is that a big jump past the limit does nothing instead of landing on it, which I accept.

Refusal must not trap a channel. Suppose the ceiling is 0 and the gain already stands at 4. A plain comparison with the ceiling would reject a move to 2, although that move makes things safer. So the writer refuses only when the request is above the ceiling and also above the current value. With those numbers, 2 is written, 5 is refused and the gain stays at 4. From -10, a request for 0 is written because it equals the ceiling, while a request for 3 is refused and -10 remains.

After a refusal the dial would otherwise keep pointing at a position the channel does not have. The providers already have `Situate`, which the code calls once after construction, apparently to line the cursor up with the value its getter returns. I reuse it as the way back. The writer gets it through a `Reseat` action, since the provider needs the writer in its constructor and the writer can only learn of the provider afterwards.

Calling `Situate` from inside a write raises the question of re-entrancy. If it were to write while it settles on a step, and that step lay above both the ceiling and the current value, the writer would refuse and reseat again without end. A `_reseating` flag closes that loop: while the cursor is being put back, further writes are dropped, which is right because the entity's value is not supposed to move then. The flag is reset in a `finally`, so an exception cannot leave the dial dead.

One thing still has to be checked against the provider itself: whether it tolerates `Situate` in the middle of its own setter callback, or stores its new position after the callback returns and so undoes the reseat. In the latter case the entity is still protected, because the refusal happens before any assignment, but the pointer would show the refused position until something situates it again. That deserves a look on a running strip.

For the option itself, the class is already composed through an importing constructor, so an optional import fits better than a new settings mechanism. I use `Lazy<double>` with `AllowDefault = true`, which leaves the parameter null when nobody exports the contract. A `double?` import looks simpler, but composition matches on the exact type, so an ordinary `double` export would not satisfy it. With `Lazy<double>` the host exports a plain `double` property and is done.

The new constructor parameters come last and default to null, so any code that constructs the factory by hand with the existing seven arguments still compiles. The lazies are kept as fields and read only when a strip is being built. Reading them in the constructor would force the exporting part into existence during composition, and if that part depended on something that needs this factory, it would create a needless cycle.

When there is no ceiling, the factory passes positive infinity to the writer. I write the test as `requested > _ceiling` and let everything that fails it through, so with infinity every request reaches the entity and the current value is not even read. This includes NaN, should the cursor ever produce one: every comparison with it is false, so it is passed on as it is today. An uncapped strip therefore makes the same assignments as before.

Some mistakes on the host side are worth knowing about. An export typed as `int` or `float` does not match and is silently ignored, leaving the dial uncapped; the comment on the contract names says the export must be a `double`. Two exports of the same contract are one too many for a single optional import, so composition would leave the parameter null, and the dial uncapped, instead of picking one at random. Both follow from how the composition library works, and I see no reason to add special handling here.

The scope stays with the dials. `gainFilterPolicy` and `delayFilterPolicy` are still created from the full quantised values, and they probably govern typed input, so a typed number may still go past the ceiling. Presets or changes made at the device do not pass through these lambdas either. The cap is a guard against an overly generous turn of the dial, not a guarantee about the channel, and the comments on the class and the contracts speak of dials for that reason.

A test should pin down the decisions. With a ceiling of 0: from -10 a request for 0 is written, a request for 3 leaves -10 and reseats once, and from 4 a request for 2 is written while 5 is refused. A reseat that itself calls the writer must end without a write and without recursion, and the next permitted request must still be written. Finally, with neither contract exported, the factory should compose and a request for 3 from -10 should give 3, and exporting only the gain ceiling should leave delay free.

@@ -2,7 +2,8 @@
  * Builds the ASC output channel strip view model from one output DSP model. It picks the channel's
  * label, mute, gain, delay, polarity and hide entities from the model's values, and the limiter
  * states from the model's limiter values. Gain and delay are wrapped in dial cursors and filter
- * policies, and the gain also gets ticks. It then adds thermal and excursion protection observers
+ * policies, and the gain also gets ticks. Optional exported ceilings limit how far the two dials
+ * may raise their values. It then adds thermal and excursion protection observers
  * and EQ and crossover thumbnails, and passes everything to AscOutputDspViewModel. The per-use
  * helper factories are leased only while Create runs.
  */
@@ -24,6 +25,8 @@
 {
 	/// <summary>
 	/// Provides instances of OutputDspChannelViewModelBase for ASC models.
+	/// A host may cap the gain and delay dials by exporting a double under
+	/// <see cref="GainDialCeilingContract"/> or <see cref="DelayDialCeilingContract"/>.
 	/// </summary>
 	// ASC_5124 … ASC_CX_14125 are not declared in SupportedModelTypes; the declared Asc-architecture
 	// models stand in for them.
@@ -32,6 +35,21 @@
 		SupportedModelTypes.NSC24, SupportedModelTypes.NSC46, SupportedModelTypes.NSC48)]
 	internal sealed class AscOutputDspViewModelFactory : IOutputDspViewModelFactory
 	{
+		/// <summary>
+		/// Contract name of the optional gain dial ceiling. The export must be a double, in the
+		/// unit of OutputGain.Value.
+		/// </summary>
+		public const string GainDialCeilingContract = "AscOutputGainDialCeiling";
+
+		/// <summary>
+		/// Contract name of the optional delay dial ceiling. The export must be a double, in the
+		/// unit of OutputDelayTime.Value.
+		/// </summary>
+		public const string DelayDialCeilingContract = "AscOutputDelayDialCeiling";
+
+		// Both stay null when the host exports no ceiling.
+		readonly Lazy<double> _gainDialCeiling;
+		readonly Lazy<double> _delayDialCeiling;
 		readonly ISmoothedMetersProvider _smoothMetersFac;
 		readonly ExportFactory<ValueFilterPolicyFactoryProvider> _filterPolicyFactory;
 		readonly ExportFactory<QuantizedDecibelTicksProvider> _quantizedDecibelTicksFactory;
@@ -47,7 +65,9 @@
 			ExportFactory<QuantizedDecibelTicksProvider> quantizedDecibelTicksFactory,
 			IOutputEqThumbnailCurveFactory thumbFactory,
 			IOutputXOverThumbnailCurveFactory xoverThumbnailFactory,
-			ExportFactory<IProtectionMeterObserversFactory> protectionMeterObserversFactory)
+			ExportFactory<IProtectionMeterObserversFactory> protectionMeterObserversFactory,
+			[Import(GainDialCeilingContract, AllowDefault = true)] Lazy<double> gainDialCeiling = null,
+			[Import(DelayDialCeilingContract, AllowDefault = true)] Lazy<double> delayDialCeiling = null)
 		{
 			_eva = eva;
 			_smoothMetersFac = smoothMetersFac;
@@ -56,6 +76,8 @@
 			_eqThumbFactory = thumbFactory;
 			_xoverThumbnailFactory = xoverThumbnailFactory;
 			_protectionMeterObserversFactory = protectionMeterObserversFactory;
+			_gainDialCeiling = gainDialCeiling;
+			_delayDialCeiling = delayDialCeiling;
 		}
 
 		public OutputDspChannelViewModelBase Create(IOutputDspModel model, string oemId)
@@ -90,12 +112,17 @@
 				var gainFilterPolicy = factLease.Value.Create(gain.QuantisedValues);
 				var delayFilterPolicy = factLease.Value.Create(delayTime.QuantisedValues);
 
-				// The cursor reads and writes gain.Value through these lambdas, so moving the dial
-				// changes the entity itself; Situate is called before the provider reaches the
-				// view model, and the delay cursor follows the same pattern.
-				var gainDecibelProvider = new DoubleDialCursorProvider(gain.QuantisedValues, () => gain.Value, v => gain.Value = v);
+				// The cursor reads gain.Value directly and writes it through the dial writer, so
+				// moving the dial changes the entity itself unless the move would raise it above
+				// the ceiling. Situate is called before the provider reaches the view model, and
+				// the delay cursor follows the same pattern.
+				var gainWriter = new CappedDialWriter(() => gain.Value, v => gain.Value = v, CeilingOrNone(_gainDialCeiling));
+				var gainDecibelProvider = new DoubleDialCursorProvider(gain.QuantisedValues, () => gain.Value, v => gainWriter.Write(v));
+				gainWriter.Reseat = () => gainDecibelProvider.Situate();
 				gainDecibelProvider.Situate();
-				var delayDecibelProvider = new DoubleDialCursorProvider(delayTime.QuantisedValues, () => delayTime.Value, v => delayTime.Value = v);
+				var delayWriter = new CappedDialWriter(() => delayTime.Value, v => delayTime.Value = v, CeilingOrNone(_delayDialCeiling));
+				var delayDecibelProvider = new DoubleDialCursorProvider(delayTime.QuantisedValues, () => delayTime.Value, v => delayWriter.Write(v));
+				delayWriter.Reseat = () => delayDecibelProvider.Situate();
 				delayDecibelProvider.Situate();
 
 				// Single requires exactly one Muteall among the parent's uncategorized entities;
@@ -153,5 +180,58 @@
 				}
 			}
 		}
+
+		static double CeilingOrNone(Lazy<double> ceiling)
+		{
+			return ceiling == null ? double.PositiveInfinity : ceiling.Value;
+		}
+
+		/// <summary>
+		/// Passes dial moves on to an entity, except those that would raise it above a ceiling.
+		/// </summary>
+		sealed class CappedDialWriter
+		{
+			readonly Func<double> _read;
+			readonly Action<double> _write;
+			readonly double _ceiling;
+			bool _reseating;
+
+			public CappedDialWriter(Func<double> read, Action<double> write, double ceiling)
+			{
+				_read = read;
+				_write = write;
+				_ceiling = ceiling;
+			}
+
+			/// <summary>
+			/// Puts the dial back on the entity's value after a refused move.
+			/// </summary>
+			public Action Reseat { get; set; }
+
+			public void Write(double requested)
+			{
+				// The cursor may write while it is being put back; the value must not move then.
+				if (_reseating)
+					return;
+
+				// A value already above the ceiling can still be turned down step by step.
+				var refused = requested > _ceiling && requested > _read();
+				if (!refused)
+				{
+					_write(requested);
+					return;
+				}
+
+				_reseating = true;
+				try
+				{
+					Reseat?.Invoke();
+				}
+				finally
+				{
+					_reseating = false;
+				}
+			}
+		}
 	}
 }
